When a lambda converter cannot convert a bound value to its delegate's parameter type, it quietly leaves the target unset and says nothing. A typo in a binding path, a string where an int is expected, or a MultiBinding with too few child bindings all look the same as a binding that simply has no value yet: the control shows nothing and the output window is silent. Conversion failures and value/parameter count mismatches should be reported through the normal trace output, naming the delegate, parameter, value and type involved. Unset values, which are normal while bindings initialise, should stay quiet. What the converters return must not change.

Today `Invoke` builds its argument array with one LINQ `Select`. Each value is either passed through, when it is already an instance of the parameter's type, or run through `System.Convert.ChangeType` with the invariant culture. The whole thing sits in a single `try`, and a filtered `catch` turns `InvalidCastException`, `FormatException`, `OverflowException` and `IndexOutOfRangeException` into `DependencyProperty.UnsetValue`. That is the documented contract, and it is a reasonable one for WPF. The weakness is that every failure is swallowed without a trace, and one catch around the whole projection cannot tell which value failed or why.

That matters because very different situations produce the same result. A `LambdaConverter<Func<int, bool>>` that receives `DependencyProperty.UnsetValue` while its source is still resolving throws `InvalidCastException` from `ChangeType`, because the unset marker is not convertible. That case is routine and should stay silent. The same converter receiving the string "abc" throws `FormatException`, which points to a real bug in the binding, yet it is just as invisible. Too few values in a MultiBinding for a `Func<int, int, int>` lead to `IndexOutOfRangeException` on `values[i]`, which is swallowed too. Too many values are silently ignored, since `Select` runs over the parameters only.

I want to report these through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and `Trace.TraceWarning` reaches the debugger output by default, which is where WPF's own binding errors already appear. The alternative the code suggests is to let the exceptions escape. That would break the documented "leaves the target unset" contract and change what callers get, so it is out.

To say which parameter failed, I replace the LINQ projection with a plain loop over `parameters`, filling an `args` array of the same length. The bounds check becomes explicit. When `i` reaches `values.Length`, I trace the parameter name and the number of values supplied, then return `UnsetValue` directly. Because of that, `IndexOutOfRangeException` no longer needs to be in the filter, and the remaining `try` only wraps `ChangeType`. When there are more values than parameters, I trace a warning first and then carry on exactly as before, ignoring the extras, so the result does not change. Inside the catch, I trace only if the value is not `DependencyProperty.UnsetValue`, keeping start-up noise out of the log. The message names the delegate, the value, its runtime type (or "null"), the parameter name, the target type and the exception message.

Naming the delegate takes a small helper that combines `func.Method.DeclaringType` and `func.Method.Name`. For lambdas the method name is compiler-generated, and the declaring type is usually a compiler-generated nested class such as `<>c`, so its name does not tell the reader which class set up the binding. I keep the helper private and static. The public types, constructors and the `internal` signature of `Invoke` stay as they are, so `LambdaConverter.Convert` calling it with a one-element array keeps working.

On behaviour: the pass-through test and the `ChangeType` call are unchanged, so the arguments handed to `DynamicInvoke` are identical. Exceptions thrown by the delegate itself still come out wrapped by `DynamicInvoke` and were never caught by the filter, so that stays too. The only reachable `IndexOutOfRangeException` came from indexing `values`, which the explicit check now covers with the same result. A null value for an `int` parameter still throws `InvalidCastException` in `ChangeType` and still yields `UnsetValue`, now with a warning that says "null". The doc comment needs one more sentence saying that failures other than unset values are traced.

Two examples. `Func<int, bool>` given the string "abc": today the result is `UnsetValue` with no output. With the new lines it is `UnsetValue` plus a warning naming parameter `start`-style name, value "abc" of type String and target Int32. Given the boxed int 3, both versions pass it through and invoke the lambda, with no trace. Given `UnsetValue`, both return `UnsetValue` and neither writes anything.

A test should attach a listener to `Trace.Listeners` and check four things. A bad string produces exactly one warning and `UnsetValue`. An unset value produces `UnsetValue` and no warning. A short values array produces the count warning and `UnsetValue`. A longer array produces a warning but the same return value as the matching-length call.

@@ -4,6 +4,7 @@
  * types decide how the incoming values are converted.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -52,20 +53,50 @@
 
         /// <summary>
         /// A value that is unset or can't be converted to the parameter's type leaves the target
-        /// unset.
+        /// unset. Conversion failures of set values and mismatches between the number of values
+        /// and parameters are reported through <see cref="Trace"/>.
         /// </summary>
         internal static object Invoke(Delegate func, object[] values)
         {
             var parameters = func.Method.GetParameters();
-            try
+            if (values.Length > parameters.Length)
             {
-                var args = parameters.Select((p, i) => p.ParameterType.IsInstanceOfType(values[i]) ? values[i] : System.Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                return func.DynamicInvoke(args);
+                Trace.TraceWarning("{0}: {1} value(s) supplied for {2} parameter(s); extra values are ignored", Describe(func), values.Length, parameters.Length);
             }
-            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+            var args = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
             {
-                return DependencyProperty.UnsetValue;
+                var p = parameters[i];
+                if (i >= values.Length)
+                {
+                    Trace.TraceWarning("{0}: no value for parameter '{1}', only {2} value(s) supplied", Describe(func), p.Name, values.Length);
+                    return DependencyProperty.UnsetValue;
+                }
+                var value = values[i];
+                if (p.ParameterType.IsInstanceOfType(value))
+                {
+                    args[i] = value;
+                    continue;
+                }
+                try
+                {
+                    args[i] = System.Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    if (value != DependencyProperty.UnsetValue)
+                    {
+                        Trace.TraceWarning("{0}: cannot convert '{1}' ({2}) to parameter '{3}' of type {4}: {5}", Describe(func), value ?? "null", value?.GetType().Name ?? "null", p.Name, p.ParameterType.Name, e.Message);
+                    }
+                    return DependencyProperty.UnsetValue;
+                }
             }
+            return func.DynamicInvoke(args);
+        }
+
+        private static string Describe(Delegate func)
+        {
+            return $"{func.Method.DeclaringType?.Name}.{func.Method.Name}";
         }
     }
 }
